Switching several relations on or off in one go, or making a series of related changes to the concept graph, makes the model tell every view once per change. Each view then rebuilds itself for every single relation, although only the final state matters. The event arguments already have a "whole graph changed" flag that the views honour, but the model never raises it.

Callers should be able to group changes so that the views hear about them once, after the whole group is done. A group holding just one change should still arrive as that exact change. Changes made outside a group should reach the views as they do today.

Today `ConceptModel.notifyConsumers` passes every argument object straight to `GraphChangedHandler`. `disableRelation` and `enableRelation` each build a relation event (`RelationChanged` true, `Concept` set to `rel.fromConcept`) and notify at once. A caller that toggles a list of relations therefore fires one event per relation. Each registered consumer reacts to every one of them: the list panel, the score model that recalculates on `RelationChanged`, and the tree viewer. `GraphChangedEventArgs` has a public `ALL` field that the list panel and the similarity panel check first. However, no constructor in the class ever sets it. A "refresh everything" signal exists in the protocol but has no producer.

What I want is a batching scope on the model. `beginUpdate` raises a depth counter. While the depth is above zero, `notifyConsumers` queues the argument object instead of raising the event. The outermost `endUpdate` delivers what was queued. Nesting has to work, because a helper that opens its own scope may be called from code that already opened one. So I use a counter rather than a flag. An `endUpdate` with no matching `beginUpdate` is a programming error. It throws `InvalidOperationException` instead of letting the counter go negative, which would keep the next scope from holding back its notifications. That needs `using System;`.

I do the interception inside `notifyConsumers` itself, rather than only in the relation methods. Callers outside this class raise concept events through `notifyConsumers` directly; the browser form does this with `REASON.MODIFIED` for the current concept. Those calls should be batched too when they happen inside a scope. Queuing the argument objects, rather than only counting them, lets the single-change case go out unchanged.

When the scope closes there are three cases. With nothing queued, nothing is sent. With exactly one queued event, that object is delivered as it is, so a consumer sees the same `Relation`, `Concept` and `Reason` it would have seen without the scope. With two or more, I build one new event through a new constructor: `ALL` is true, `Concept` is the model's root `Concept`, `Reason` is `MODIFIED`, and `Relation` is null. `ConceptChanged` and `RelationChanged` are each the OR of the queued events. That OR matters because the score model keys off `RelationChanged`, not `ALL`. If I set only `ALL`, a batch of relation toggles would probably leave scores stale.

I considered keeping `Reason` when all queued events share it. I reject that. The subset viewer tests `Reason == NEW_CONCEPT` and probably treats `args.Concept` as the new concept. Handing it the root under that reason would mislead it, so the merged event is always `MODIFIED` and relies on `ALL` to force a full refresh.

The queue is cleared before the merged event is raised. The depth is already zero at that point, so a consumer that notifies again from inside its handler goes straight through rather than into a stale queue. The tree viewer returns early when `args.Relation` and `args.Concept` both equal what it already shows. With `Relation` null and `Concept` the root, that could match only if it currently shows the root with no relation. This probably does not happen while relations are being toggled, but it still has to be checked.

For the common case I add `setNavigable`, which takes a collection of relations and a target state. It opens a scope and calls `enableRelation` or `disableRelation` for each relation, so the per-relation behaviour stays in one place. It closes the scope in `finally`. If a cast fails halfway, the relations already switched are still reported and the model is not left stuck in batch mode. The header comment gains a sentence about the scope, since it currently says consumers are told of each change.

Example: three relations A, B and C, each starting from a different concept, are disabled. Today three events go out, each with `RelationChanged` true, `ALL` false, and `Concept` set to that relation's `fromConcept`. Through `setNavigable` one event goes out: `ALL` true, `RelationChanged` true, `ConceptChanged` false, `Concept` the root, `Reason` `MODIFIED`. With a single relation, `setNavigable` delivers exactly the event `disableRelation` alone produces. Calls to `enableRelation`, `disableRelation` or `notifyConsumers` made outside any scope take the unchanged path.

A test should register a counting consumer and check several things:
- a scope around three toggles yields one call with `ALL` and `RelationChanged` set;
- a scope around one toggle yields the original object;
- an empty scope yields no call;
- nested scopes deliver only on the outer `endUpdate`;
- an unbalanced `endUpdate` throws and leaves later notifications flowing.

@@ -2,8 +2,10 @@
  * The one model of an open namespace that every view consumes. It holds the namespace's root
  * concept and, once annotations are imported, the product instances by id. Consumers register
  * through addConsumer, as GraphSelectionModel does for its consumers, and are told when a
- * relation is switched on or off, or when a concept changes.
+ * relation is switched on or off, or when a concept changes. Changes made between beginUpdate
+ * and endUpdate reach the consumers as one notification when the outermost endUpdate runs.
  */
+using System;
 using System.Collections;
 using com.obnetia.ontology.widgets;
 
@@ -31,6 +33,14 @@
 			this.Reason = reason;
 			this.RelationChanged = true;
 		}
+		// A change to the whole graph below root; consumers refresh everything they show.
+		public GraphChangedEventArgs( Concept root, bool conceptChanged, bool relationChanged ){
+			this.Concept = root;
+			this.Reason = REASON.MODIFIED;
+			this.ALL = true;
+			this.ConceptChanged = conceptChanged;
+			this.RelationChanged = relationChanged;
+		}
 	}
 
 	public class ConceptModel {
@@ -42,6 +52,12 @@
 
 		/// Product id to ProductInstance, set when annotations are imported.
 		public Hashtable ProductInstanceTable;
+
+		/// Nesting depth of beginUpdate calls still waiting for their endUpdate.
+		protected int updateDepth = 0;
+
+		/// Notifications held back while an update is open, in the order they were raised.
+		protected ArrayList pendingChanges = new ArrayList();
 
 		public ConceptModel( ConceptMetaInformation meta ) {
 			this.Concept = meta.Concept;
@@ -57,9 +73,50 @@
 			notifyConsumers( new GraphChangedEventArgs(rel, GraphChangedEventArgs.REASON.MODIFIED) );
 		}
 
+		/// Switches every relation in rels on or off and tells the consumers once.
+		public void setNavigable( ICollection rels, bool navigable ) {
+			beginUpdate();
+			try {
+				foreach( Relation rel in rels ) {
+					if(navigable) enableRelation(rel);
+					else disableRelation(rel);
+				}
+			} finally {
+				endUpdate();
+			}
+		}
+
 		public void notifyConsumers( GraphChangedEventArgs args ) {
+			if(updateDepth > 0) {
+				pendingChanges.Add(args);
+				return;
+			}
 			if(GraphChangedHandler != null)
 				GraphChangedHandler( this, args );
+		}
+
+		public void beginUpdate() {
+			updateDepth++;
+		}
+
+		public void endUpdate() {
+			if(updateDepth == 0)
+				throw new InvalidOperationException("endUpdate without matching beginUpdate");
+			updateDepth--;
+			if(updateDepth > 0 || pendingChanges.Count == 0) return;
+			GraphChangedEventArgs args;
+			if(pendingChanges.Count == 1) {
+				args = (GraphChangedEventArgs)pendingChanges[0];
+			} else {
+				bool conceptChanged = false, relationChanged = false;
+				foreach( GraphChangedEventArgs pending in pendingChanges ) {
+					conceptChanged |= pending.ConceptChanged;
+					relationChanged |= pending.RelationChanged;
+				}
+				args = new GraphChangedEventArgs( Concept, conceptChanged, relationChanged );
+			}
+			pendingChanges.Clear();
+			notifyConsumers( args );
 		}
 
 		protected Hashtable consumerTable = new Hashtable();
